The theme picker's thumbnail rows only work for today's entry counts. The face and back rows have exactly six fixed slots and no scrolling. Any seventh face or back would sit outside the clipped strip, where nobody can see or tap it. The background row is built for one fixed width: 840-wide content, slot formulas offset by 3.5, and "<" ">" hints that always show. Adding backgrounds pushes thumbnails past the draggable area, and having fewer leaves an empty scroll.

Every row should size itself from its own entry count. A row should scroll sideways and show the arrow hints only when it holds more entries than fit. Each yellow highlight should stay centred under the selected thumbnail, both when the menu opens and after a choice.

ShowThemeMenu builds three rows that look alike but are laid out by hand. Each one is a 630 × 200 masked "ScrollView" holding a transparent content panel, a yellow highlight and a set of thumbnail buttons. In the face and back rows the content panel is the same 630 wide as the mask and sits at x = 0. The buttons go to (i - 2.5)·105 and the highlight to (value - 1 - 2.5)·105, and nothing lets the user drag the panel. The background row has content 840 wide, shifted 105 to the right, with a ScrollRect that only moves horizontally. Its buttons and highlight use 3.5 in place of 2.5. After that row, two hard-coded Text objects "<" and ">" are placed at x = ±330. ChangeTheme then repeats the same 2.5 and 3.5 constants when it moves the highlights.

All of these numbers assume particular values of THEME_FACES, THEME_BACKS and THEME_BGS. The comments give the background case away: "i = 7 gives 367.5" and "background 8 sits at 367.5" only make sense if there are probably eight backgrounds. 840 is 8·105, and 3.5 is (8 - 1)/2. Likewise 630 and 2.5 fit exactly six faces and six backs. The loops do run up to the constants, but the panel widths, offsets and arrows do not follow them.

Take THEME_FACES = 7 under the present lines. The seventh button lands at (6 - 2.5)·105 = 367.5 and spans 326.5 to 408.5. That is completely outside the mask, which reaches only to 315. The row has no ScrollRect, so the thumbnail can never be seen or tapped. If a saved face of 7 is restored, its highlight is placed at 367.5 and is clipped away as well. Now take THEME_BGS = 10. The tenth button sits at (9 - 3.5)·105 = 577.5 in content space, but the content only reaches ±420. The ScrollRect limits dragging to the content's bounds, so the last thumbnails stay out of reach. Going the other way, with six or fewer backgrounds the row still gets an 840-wide draggable panel with empty space on the right, plus arrows that suggest more to come.

The rule hidden in those numbers is simple. A row has max(count, 6) slots, 105 apart, centred on its content panel. The panel is slots·105 wide and is shifted so its left edge lines up with the mask's left edge at -315. That shift is halfWidth - 315. For six slots this gives width 630, shift 0 and slot x = (n - 1 - 2.5)·105, which is exactly the face and back rows today. For eight slots it gives width 840, shift 105 and slot x = (n - 1 - 3.5)·105, which is exactly the background row today. So I can state the rule once. The existing rows come out unchanged, and any other count now lays itself out correctly.

I state the rule in two places. ThemeSlotX(value, count) returns a slot's x in its row's content space. The buttons, the initial highlight positions and ChangeTheme all use it, so a highlight and its thumbnail can no longer drift apart. CreateThemeContent(frame, cards, count) builds the transparent panel with the computed width and shift. When count exceeds the six visible slots, it also adds the horizontal-only ScrollRect and the two arrow hints. Because the arrows now belong to the scrolling feature, I move them into a small AddThemeArrow helper and place them relative to the strip they belong to. Today their y is top - 70 - 60 - 440 - 85 = top - 655, while the strip centre is top - 665. So "10 above the strip's localPosition.y" reproduces their current spot exactly. Two private constants, six visible slots and 105 spacing, replace the scattered literals.

I did think about merging each whole row, with its label, mask, highlight and loop, into one row-building method. That would remove more duplication. But the three loops differ in their sprite paths and in which ChangeTheme argument they vary. Passing those through delegates would rebuild the whole method for little gain, and it would mix a layout fix with a reshuffle of click handlers. Keeping the loops where they are and replacing only the layout arithmetic keeps the change focused on the actual weakness. I also considered making every row a ScrollRect regardless of count. With elastic movement, a panel exactly as wide as its mask would still wobble under a drag, and the arrows would appear on rows that cannot scroll. So I tie both to count > 6.

Sibling order needs care because the arrows are children of the frame. Today they are created after the background ScrollView and before the close button. In the new code, CreateThemeContent creates them right after the cards object for that row. The background row's highlight and buttons are children of the content panel, not the frame. So among the frame's children the order stays: background label, background ScrollView, "<", ">", close button. If a face or back row ever overflows, its arrows follow its own ScrollView in the same way. They do not overlap the next label, because they sit at the strip's height.

The highlight keeps its current SetParent (part.transform) call, without the false argument. Its SetAsLastSibling calls also stay where they are. Nothing about how it draws over the thumbnails changes, only the x it is given. ChangeTheme keeps its signature and its null checks. The change detection, the re-theming of the four card lists and the writes of ThemeFace, ThemeBack and ThemeBG through SecurityPlayerPrefs are all untouched. Game.cs opens the menu through ShowThemeMenu() with no arguments, and that still works as before.

Counts below six are an edge case. Because slots has a floor of six, a row of four faces still uses the six left-aligned slot positions starting at -262.5, which is what the 2.5 formula produces today. Such a row gets neither a ScrollRect nor arrows. The background row is the one place where a small count behaves differently than it does now. With six or fewer backgrounds it becomes a fixed 630 strip with no drag and no arrows. That is the intended correction and a visible difference in the menu.

The first thumbnail's position on screen when the menu opens is unchanged. For seven faces the content is 735 wide and shifted 52.5. Face 1 sits at (0 - 3)·105 + 52.5 = -262.5 in mask space, which is the same left slot as now, and the row can now be dragged left by 105 to bring face 7 into view. For eight backgrounds every number matches the present lines: width 840, shift 105, background 8 at 367.5 in content space.

The comments need mending where they quote the old fixed arithmetic. The face highlight comment cited "(i - 2.5)·105". The back row said "same slot formula as the face row". The background row described its 840 width as a fixed fact and claimed 3.5 beats 2.5. ChangeTheme gave worked examples with those constants. I rewrite these to describe the count-driven rule, and I keep the worked numbers only as examples tied to six or eight entries. The bg-button comment still says i = 7 gives 367.5, now qualified as the eight-background case.

A test should pin down ThemeSlotX against today's layout: (1, 6) gives -262.5, (6, 6) gives 262.5, (3, 6) gives -52.5 and (8, 8) gives 367.5. It should also cover a new count: (1, 7) gives -315 and (7, 7) gives 315. For CreateThemeContent it should check that a count of six yields a 630-wide panel at x = 0 with no ScrollRect on the strip and no arrows added to the frame. A count of eight should yield 840 wide at x = 105, a ScrollRect with vertical off, and arrows at ±330, 10 above the strip.

Finally, ScrollRect, Mask, Image and Text all come from UnityEngine.UI, which the class already imports, and Mathf.Max comes from UnityEngine. No new import is needed.

@@ -14,6 +14,10 @@
 
 public partial class Game : MonoBehaviour {
 	
+	// Six thumbnails fill a 630-wide strip; rows with more entries get wider, scrolling content.
+	private const int THEME_VISIBLE_SLOTS = 6;
+	private const float THEME_SLOT_SPACING = 105f;
+	
 	private void ShowThemeMenu () {
 		Paused = true;
 		GameObject view = new GameObject("Theme");
@@ -96,17 +100,13 @@
 		cards.transform.SetParent (frame.transform, false);
 		cards.transform.localPosition = new Vector3 (0, frame.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 50 - 105, 0);
 		
-		// Transparent content panel that holds the row's thumbnails and its highlight.
-		part = new GameObject ();
-		part.AddComponent<Image> ().color = Color.clear;
-		part.GetComponent<RectTransform> ().offsetMax = new Vector2 (315, 100);
-		part.GetComponent<RectTransform> ().offsetMin = new Vector2 (-315, -100);
-		part.transform.SetParent (cards.transform, false);
-		part.transform.localPosition = new Vector3 (0, 0, 0);
+		// Transparent content panel sized to the row's entry count; it holds the row's thumbnails
+		// and its highlight, and scrolls sideways when it is wider than the mask.
+		part = CreateThemeContent (frame, cards, THEME_FACES);
 		
 		// The highlight is 98 × 142, 8 larger on every side than an 82 × 126 thumbnail. Value n
-		// maps to slot n - 1, matching the button formula (i - 2.5)·105; face 1 gives -262.5 and
-		// face 6 gives 262.5.
+		// maps to slot n - 1 through ThemeSlotX, the same formula the buttons use; with six faces,
+		// face 1 gives -262.5 and face 6 gives 262.5.
 		highlight = new GameObject ("Highlight");
 		highlight.AddComponent<Image> ().sprite = Resources.Load<Sprite>("Images/highlight");
 		highlight.GetComponent<Image> ().color = Color.yellow;
@@ -114,7 +114,7 @@
 		highlight.GetComponent<RectTransform> ().offsetMax = new Vector2 (49, 71);
 		highlight.GetComponent<RectTransform> ().offsetMin = new Vector2 (-49, -71);
 		highlight.transform.SetParent (part.transform);
-		highlight.transform.localPosition = new Vector3 ((_theme_face - 1 - 2.5f) * 105, 0);
+		highlight.transform.localPosition = new Vector3 (ThemeSlotX (_theme_face, THEME_FACES), 0);
 		
 		// Separate alias because `highlight` is reassigned for later rows. Lambdas capture
 		// variables, not values, so without it every face button would move the background row's
@@ -137,7 +137,7 @@
 				ChangeTheme(face, face_highlight, _theme_back, null, _theme_bg, null);
 			});
 			button.transform.SetParent (part.transform, false);
-			button.transform.localPosition = new Vector3 ((i - 2.5f) * 105, 0);
+			button.transform.localPosition = new Vector3 (ThemeSlotX (face, THEME_FACES), 0);
 		}
 		
 		// Moved to last sibling so it draws over the thumbnails created after it; otherwise they
@@ -165,12 +165,7 @@
 		cards.transform.SetParent (frame.transform, false);
 		cards.transform.localPosition = new Vector3 (0, frame.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 50 - 220 - 105, 0);
 		
-		part = new GameObject ();
-		part.AddComponent<Image> ().color = Color.clear;
-		part.GetComponent<RectTransform> ().offsetMax = new Vector2 (315, 100);
-		part.GetComponent<RectTransform> ().offsetMin = new Vector2 (-315, -100);
-		part.transform.SetParent (cards.transform, false);
-		part.transform.localPosition = new Vector3 (0, 0, 0);
+		part = CreateThemeContent (frame, cards, THEME_BACKS);
 		
 		highlight = new GameObject ("Highlight");
 		highlight.AddComponent<Image> ().sprite = Resources.Load<Sprite>("Images/highlight");
@@ -179,8 +174,8 @@
 		highlight.GetComponent<RectTransform> ().offsetMax = new Vector2 (49, 71);
 		highlight.GetComponent<RectTransform> ().offsetMin = new Vector2 (-49, -71);
 		highlight.transform.SetParent (part.transform);
-		// Same slot formula as the face row, driven by the stored back value.
-		highlight.transform.localPosition = new Vector3 ((_theme_back - 1 - 2.5f) * 105, 0);
+		// Same slot formula as the back buttons, driven by the stored back value.
+		highlight.transform.localPosition = new Vector3 (ThemeSlotX (_theme_back, THEME_BACKS), 0);
 		
 		GameObject back_highlight = highlight;
 		
@@ -198,7 +193,7 @@
 				ChangeTheme(_theme_face, null, back, back_highlight, _theme_bg, null);
 			});
 			button.transform.SetParent (part.transform, false);
-			button.transform.localPosition = new Vector3 ((i - 2.5f) * 105, 0);
+			button.transform.localPosition = new Vector3 (ThemeSlotX (back, THEME_BACKS), 0);
 		}
 		
 		highlight.transform.SetAsLastSibling ();
@@ -224,19 +219,11 @@
 		cards.transform.SetParent (frame.transform, false);
 		cards.transform.localPosition = new Vector3 (0, frame.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 50 - 440 - 105, 0);
 		
-		// This content is 840 wide, wider than the 630 mask, and shifted 105 right. Its left edge
-		// therefore sits at -315, flush with the mask. The first thumbnail's centre is (0 -
-		// 3.5)·105 + 105 = -262.5 in mask space, lining up with the first slot of the rows above.
-		part = new GameObject ();
-		part.AddComponent<Image> ().color = Color.clear;
-		part.GetComponent<RectTransform> ().offsetMax = new Vector2 (420, 100);
-		part.GetComponent<RectTransform> ().offsetMin = new Vector2 (-420, -100);
-		part.transform.SetParent (cards.transform, false);
-		part.transform.localPosition = new Vector3 (105, 0, 0);
-		// The ScrollRect drags the oversized content; with vertical off, the background strip only
-		// slides sideways.
-		cards.AddComponent<ScrollRect> ().content = part.GetComponent<RectTransform> ();
-		cards.GetComponent<ScrollRect> ().vertical = false;
+		// With more than six backgrounds the content is wider than the 630 mask and shifted right
+		// so its left edge sits flush with the mask; eight backgrounds give 840 wide, shifted 105,
+		// with the first thumbnail's centre at -367.5 + 105 = -262.5 in mask space, lining up with
+		// the first slot of the rows above. The strip then slides sideways only.
+		part = CreateThemeContent (frame, cards, THEME_BGS);
 		
 		highlight = new GameObject ("Highlight");
 		highlight.AddComponent<Image> ().sprite = Resources.Load<Sprite>("Images/highlight");
@@ -245,9 +232,9 @@
 		highlight.GetComponent<RectTransform> ().offsetMax = new Vector2 (49, 71);
 		highlight.GetComponent<RectTransform> ().offsetMin = new Vector2 (-49, -71);
 		highlight.transform.SetParent (part.transform);
-		// Uses 3.5 instead of 2.5 to match the button positions in this wider content, so
-		// background n stays centred under its thumbnail even while scrolled.
-		highlight.transform.localPosition = new Vector3 ((_theme_bg - 1 - 3.5f) * 105, 0);
+		// Same slot formula as the buttons in this content, so background n stays centred under
+		// its thumbnail even while scrolled.
+		highlight.transform.localPosition = new Vector3 (ThemeSlotX (_theme_bg, THEME_BGS), 0);
 		
 		GameObject bg_highlight = highlight;
 		
@@ -263,38 +250,12 @@
 				ChangeTheme(_theme_face, null, _theme_back, null, background, bg_highlight);
 			});
 			button.transform.SetParent (part.transform, false);
-			// Slots sit 105 apart and are centred on the content panel, e.g. i = 7 gives 367.5.
-			button.transform.localPosition = new Vector3 ((i - 3.5f) * 105, 0);
+			// Slots sit 105 apart and are centred on the content panel, e.g. i = 7 of eight gives
+			// 367.5.
+			button.transform.localPosition = new Vector3 (ThemeSlotX (background, THEME_BGS), 0);
 		}
 		
 		highlight.transform.SetAsLastSibling ();
-		
-		// "<" and ">" are plain Text stretched three times vertically at x = ±330, just outside
-		// the strip edges. They have no Button and only hint that the row scrolls. Their y is 380
-		// - 655 = -275, 10 above the strip centre at -285.
-		label = new GameObject ();
-		label.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT, typeof(Font));
-		label.GetComponent<Text> ().text = "<";
-		label.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		label.GetComponent<Text> ().color = new Color (0, 0.25f, 0);
-		label.GetComponent<Text> ().fontSize = 40;
-		label.GetComponent<RectTransform> ().offsetMax = new Vector2 (30, 30);
-		label.GetComponent<RectTransform> ().offsetMin = new Vector2 (-30, -30);
-		label.transform.SetParent (frame.transform, false);
-		label.transform.localScale = new Vector3 (1, 3, 1);
-		label.transform.localPosition = new Vector3 (-330, frame.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 60 - 440 - 85, 0);
-		
-		label = new GameObject ();
-		label.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT, typeof(Font));
-		label.GetComponent<Text> ().text = ">";
-		label.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		label.GetComponent<Text> ().color = new Color (0, 0.25f, 0);
-		label.GetComponent<Text> ().fontSize = 40;
-		label.GetComponent<RectTransform> ().offsetMax = new Vector2 (30, 30);
-		label.GetComponent<RectTransform> ().offsetMin = new Vector2 (-30, -30);
-		label.transform.SetParent (frame.transform, false);
-		label.transform.localScale = new Vector3 (1, 3, 1);
-		label.transform.localPosition = new Vector3 (330, frame.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 60 - 440 - 85, 0);
 
 		// close button
 		button = new GameObject ();
@@ -349,17 +310,73 @@
 		}
 		
 		// A null highlight is skipped, which is how each row's handler leaves the other rows'
-		// highlights alone. For example, back 3 moves to (3 - 1 - 2.5)·105 = -52.5.
+		// highlights alone. With six backs, for example, back 3 moves to (3 - 1 - 2.5)·105 = -52.5.
 		if (face_highlight != null) {
-			face_highlight.transform.localPosition = new Vector3 ((face - 1 - 2.5f) * 105, 0);
+			face_highlight.transform.localPosition = new Vector3 (ThemeSlotX (face, THEME_FACES), 0);
 		}
 		if (back_highlight != null) {
-			back_highlight.transform.localPosition = new Vector3 ((back - 1 - 2.5f) * 105, 0);
+			back_highlight.transform.localPosition = new Vector3 (ThemeSlotX (back, THEME_BACKS), 0);
 		}
 		if (bg_highlight != null) {
-			// Measured in the scrolling content's space, so background 8 sits at (8 - 1 - 3.5)·105
-			// = 367.5.
-			bg_highlight.transform.localPosition = new Vector3 ((bg - 1 - 3.5f) * 105, 0);
-		}
+			// Measured in the row's content space, so with eight backgrounds background 8 sits at
+			// (8 - 1 - 3.5)·105 = 367.5.
+			bg_highlight.transform.localPosition = new Vector3 (ThemeSlotX (bg, THEME_BGS), 0);
+		}
+	}
+	
+	/// <summary>
+	/// X of value n's slot in a theme row holding count entries, in that row's content space.
+	/// Rows of up to six entries use the six fixed slots of the 630-wide strip; longer rows have
+	/// one slot per entry, centred on their wider content.
+	/// </summary>
+	private float ThemeSlotX (int value, int count) {
+		int slots = Mathf.Max (count, THEME_VISIBLE_SLOTS);
+		return (value - 1 - (slots - 1) / 2f) * THEME_SLOT_SPACING;
+	}
+	
+	/// <summary>
+	/// Creates the transparent content panel of a theme row inside its masked strip, sized for
+	/// count entries. When the row holds more than fit, the strip becomes a horizontal ScrollRect
+	/// and "<" / ">" hints are added to the frame beside it.
+	/// </summary>
+	private GameObject CreateThemeContent (GameObject frame, GameObject cards, int count) {
+		int slots = Mathf.Max (count, THEME_VISIBLE_SLOTS);
+		float halfWidth = slots * THEME_SLOT_SPACING / 2f;
+		float visibleHalfWidth = THEME_VISIBLE_SLOTS * THEME_SLOT_SPACING / 2f;
+		GameObject content = new GameObject ();
+		content.AddComponent<Image> ().color = Color.clear;
+		content.GetComponent<RectTransform> ().offsetMax = new Vector2 (halfWidth, 100);
+		content.GetComponent<RectTransform> ().offsetMin = new Vector2 (-halfWidth, -100);
+		content.transform.SetParent (cards.transform, false);
+		// Shifted so the content's left edge sits flush with the mask's left edge.
+		content.transform.localPosition = new Vector3 (halfWidth - visibleHalfWidth, 0, 0);
+		if (count > THEME_VISIBLE_SLOTS) {
+			// With vertical off, the strip only slides sideways.
+			cards.AddComponent<ScrollRect> ().content = content.GetComponent<RectTransform> ();
+			cards.GetComponent<ScrollRect> ().vertical = false;
+			// The hints sit 10 above the strip centre, just outside its edges.
+			float arrowY = cards.transform.localPosition.y + 10;
+			AddThemeArrow (frame, "<", -330, arrowY);
+			AddThemeArrow (frame, ">", 330, arrowY);
+		}
+		return content;
+	}
+	
+	/// <summary>
+	/// Plain Text stretched three times vertically; it has no Button and only hints that the row
+	/// beside it scrolls.
+	/// </summary>
+	private void AddThemeArrow (GameObject frame, string text, float x, float y) {
+		GameObject label = new GameObject ();
+		label.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT, typeof(Font));
+		label.GetComponent<Text> ().text = text;
+		label.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
+		label.GetComponent<Text> ().color = new Color (0, 0.25f, 0);
+		label.GetComponent<Text> ().fontSize = 40;
+		label.GetComponent<RectTransform> ().offsetMax = new Vector2 (30, 30);
+		label.GetComponent<RectTransform> ().offsetMin = new Vector2 (-30, -30);
+		label.transform.SetParent (frame.transform, false);
+		label.transform.localScale = new Vector3 (1, 3, 1);
+		label.transform.localPosition = new Vector3 (x, y, 0);
 	}
 }
